The blocking methods that send a request object to the service each assemble it themselves, although an awaitable method already describes the same request. A field added to one can silently be missed in the other. `AgregarProv5` and `AgregarProvEMI` repeat one long field list and cannot be awaited at all.

Each of these requests should be described once, whichever form is called. Callers should also be able to await `AgregarProv5Async` and `AgregarProvEMIAsync`, which take the same inputs and return `resultado` and `mensaje` together. Existing signatures, values sent, results and exceptions must stay as they are.

The blocking methods that send a DTO to the service all have the same shape: they create it field by field, replace null strings with "", pass it to `ServiceLocator.ArticuloProv3` and end in `GetAwaiter().GetResult()`. The comments beside them say openly that they repeat something. `Agregar` "builds the same DTO" as `AgregarAsync`, `CargarCuentas` has "identical field mapping", and `AgregarArticuloParametrizado` sends the "same fields" as its awaitable form.

That repetition is the weakness. Nothing ties the copies together, so correctness depends on somebody remembering the second place. A property added to `ArticuloProv3Dto` and filled in only one copy compiles without complaint and reaches the service with its default value from the other. The result is a wrong record that depends on which form the caller happened to use, and that is a hard thing to notice.

The worst case is the pair `AgregarProv5` and `AgregarProvEMI`. Each fills an `ArticuloProv5InsertDto` with twenty-two fields, most of the later ones being doubles with similar names such as `baseIVA15`, `baseIVA14` and `baseIVA13`. The two blocks differ only in the service method they call, and the comment in the second one already warns that a field added to one is not picked up by the other.

Those two have a second gap: neither can be awaited. Their outcome leaves through `out int resultado` and `out string mensaje`, and C# does not allow out parameters on an async method, which is probably why no awaitable form exists. A caller that is otherwise asynchronous has to hold a thread for the whole service call just to register one of these documents.

I make the awaitable method the single definition and let the blocking one wait for it. `Agregar` becomes a wait on `AgregarAsync`, `AgregarProv4` a wait on `AgregarProv4Async`, and the same goes for the parametrizado, cuentas, both lote methods and `DeleteProv4All`. The alternative is a private builder per DTO, called from both forms. That also removes the duplicated fields, but it leaves the empty-list check and the choice of service method written twice, and it adds a helper for every request type.

For `AgregarProv5` and `AgregarProvEMI` a builder does earn its place, because here two different operations share one request. `CrearProv5Dto` holds the twenty-two assignments, and `AgregarProv5Async` and `AgregarProvEMIAsync` each pass its result to their own service method. I prefer that to one method with a flag choosing the destination, since the two service calls stay plainly readable.

The awaitable pair returns `(int resultado, string mensaje)`. I could return whatever type the service replies with, but the blocking methods already reduce it to these two values, so the tuple keeps the same contract and lets the blocking forms assign both out parameters in one statement. The element names match the out parameter names. As today, the codes are not interpreted here.

Waiting on an async method from blocking code always raises the deadlock question. The header states that the async forms await with `ConfigureAwait(false)`, and both new methods do so as well. Their continuation therefore does not need the captured context that a blocked interface thread would be occupying. The service call itself still begins on the calling thread, as it does now, so whatever the service does internally with its context is no better and no worse than before.

Exceptions deserve the same care. Today `GetAwaiter().GetResult()` rethrows the service's own exception rather than an `AggregateException`. With one more task in between, the await inside the async method rethrows the original, the outer task stores it, and the final `GetResult()` throws that same exception again. Only the stack trace gains frames. If `AgregarProv5` fails, the tuple assignment never runs, so the caller still gets no out values.

A concrete batch shows that the payload does not move. Take `AgregarLote` with two items whose `codempresa` values are 3 and 5, `pc` null and `usuario` "ana". The present code sends a batch marked 3, holding one item marked 3 and one marked 5, each with `pc` "" and `usuario` "ana". The new code hands the same three arguments to `AgregarLoteAsync`, which the comment on the blocking form describes as having the same rules, so the request is the same. An empty list sends nothing in either case, because the async method returns first and waiting on its completed task is immediate.

For the other pair, take `AgregarProvEMI` with `comprobante` null, `baseIVA15` 100, `baseIVA5` 20 and a reply whose `Resultado` is 1 and `Mensaje` is "ok". Now and afterwards the service's `AgregarProvEMI` receives `comprobante` "", `baseIVA15` 100 and `baseIVA5` 20, and the caller reads 1 and "ok" from the out parameters. What is new is that `AgregarProvEMIAsync` with the same twenty-two inputs yields the tuple (1, "ok").

The real risk in this approach is argument order. The long calls are positional, and two swapped doubles still compile. I keep the parameter order of the async methods and of the builder identical to the existing blocking signatures, so every call simply repeats the declared order. I also have to compare each existing async body with its blocking copy field by field beforehand, because any difference already present between them would become a change in behaviour for blocking callers. The comments claim there is none.

Several comments go stale and need attention along the way. The header says both forms build request DTOs, `AgregarProv5` says it has no async twin, and `AgregarProvEMI` warns about the two copies drifting apart. None of that holds afterwards, so the text has to describe the blocking forms as waits and the shared builder as the one place to extend.

A test should use a fake service that records the DTO it receives, provided `ServiceLocator.ArticuloProv3` can be pointed at one, which I still have to check. For each operation it should call both forms and compare every field, giving a distinct value to each of the doubles in the twenty-two-field request so that a swap shows up. It should also pin that `AgregarProv5` and `AgregarProvEMI` reach different service methods, that null and empty lists reach none, and that an exception thrown by the service arrives unwrapped from the blocking forms.

@@ -3,8 +3,9 @@
  * tariff, company) are sent, together with a set of query and delete operations, to
  * `ServiceLocator.ArticuloProv3`, and whose replies are turned into `DataTable` objects or plain
  * values. Nearly every operation comes in two forms: an async one that awaits the service with
- * `ConfigureAwait(false)`, and a blocking one that ends in `GetAwaiter().GetResult()`. Before
- * building request DTOs, both forms replace null string arguments with "". Generic table replies
+ * `ConfigureAwait(false)`, and a blocking one that ends in `GetAwaiter().GetResult()`. A request
+ * DTO is built only on the async side, and the blocking form waits for that async method. Both
+ * forms replace null string arguments with "". Generic table replies
  * go through `TablaToDt`, which builds object-typed columns from the reply's column list and
  * converts each cell with `Unwrap`. Single-record replies are copied into fixed-schema tables
  * holding at most one row. Only `Agregar` and `AgregarAsync` read this instance's own properties;
@@ -119,6 +120,38 @@
                 IVA = IVA,
                 bloquear = bloquear
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the per-rate tax bases and ICE values as received. An async method cannot have out
+        /// parameters, so the reply's `Resultado` and `Mensaje` come back together as a tuple.
+        /// </summary>
+        public async Task<(int resultado, string mensaje)> AgregarProv5Async(string comprobante, string Documento, string Ruc, string Emisor,
+            string FechaEmi, string FechaAut, string ClaveAac, string Receptor, double Total, int codempresa,
+            string Factura, string xml, double IVA, double IVA5, double baseIVA15, double baseIVA5,
+            double baseIVACero, double baseIVA14, double baseIVA13, double baseIVA8, double ICE,
+            double baseICE)
+        {
+            var r = await ServiceLocator.ArticuloProv3.AgregarProv5(CrearProv5Dto(comprobante, Documento, Ruc, Emisor,
+                FechaEmi, FechaAut, ClaveAac, Receptor, Total, codempresa, Factura, xml, IVA, IVA5, baseIVA15, baseIVA5,
+                baseIVACero, baseIVA14, baseIVA13, baseIVA8, ICE, baseICE)).ConfigureAwait(false);
+            return (r.Resultado, r.Mensaje);
+        }
+
+        /// <summary>
+        /// Same request and same tuple as `AgregarProv5Async`, but sent to the service's
+        /// `AgregarProvEMI`.
+        /// </summary>
+        public async Task<(int resultado, string mensaje)> AgregarProvEMIAsync(string comprobante, string Documento, string Ruc, string Emisor,
+            string FechaEmi, string FechaAut, string ClaveAac, string Receptor, double Total, int codempresa,
+            string Factura, string xml, double IVA, double IVA5, double baseIVA15, double baseIVA5,
+            double baseIVACero, double baseIVA14, double baseIVA13, double baseIVA8, double ICE,
+            double baseICE)
+        {
+            var r = await ServiceLocator.ArticuloProv3.AgregarProvEMI(CrearProv5Dto(comprobante, Documento, Ruc, Emisor,
+                FechaEmi, FechaAut, ClaveAac, Receptor, Total, codempresa, Factura, xml, IVA, IVA5, baseIVA15, baseIVA5,
+                baseIVACero, baseIVA14, baseIVA13, baseIVA8, ICE, baseICE)).ConfigureAwait(false);
+            return (r.Resultado, r.Mensaje);
         }
 
         /// <summary>
@@ -406,23 +439,10 @@
 
         public void Agregar(string pc, string usuario)
         {
-            // Blocking form of `AgregarAsync` that builds the same DTO. `GetAwaiter().GetResult()`
-            // holds the calling thread until the service task ends and rethrows its exception
-            // directly rather than wrapped in an `AggregateException`.
-            ServiceLocator.ArticuloProv3.Agregar(new ArticuloProv3Dto
-            {
-                codarticulo = codarticulo ?? "",
-                codarticulo2 = codarticulo2 ?? "",
-                nombre = nombre ?? "",
-                cantidad = cantidad,
-                costo = costo,
-                descuento = descuento,
-                tarifa = tarifa ?? "",
-                costoSinImpuesto = costoSinImpuesto,
-                codempresa = codempresa,
-                pc = pc ?? "",
-                usuario = usuario ?? ""
-            }).GetAwaiter().GetResult();
+            // Blocking form of `AgregarAsync`, which builds and sends the DTO.
+            // `GetAwaiter().GetResult()` holds the calling thread until that task ends and rethrows
+            // its exception directly rather than wrapped in an `AggregateException`.
+            AgregarAsync(pc, usuario).GetAwaiter().GetResult();
         }
 
         public void Eliminar(string pc, string usuario, int codempresa)
@@ -468,29 +488,13 @@
             string FechaEmi, string FechaAut, string ClaveAac, string Receptor, double Total, int codempresa,
             string Factura, string xml, double IVA, int bloquear)
         {
-            ServiceLocator.ArticuloProv3.AgregarProv4(new ArticuloProv4InsertDto
-            {
-                comprobante = comprobante ?? "",
-                Documento = Documento ?? "",
-                Ruc = Ruc ?? "",
-                Emisor = Emisor ?? "",
-                FechaEmi = FechaEmi ?? "",
-                FechaAut = FechaAut ?? "",
-                ClaveAac = ClaveAac ?? "",
-                Receptor = Receptor ?? "",
-                Total = Total,
-                codempresa = codempresa,
-                Factura = Factura ?? "",
-                xml = xml ?? "",
-                IVA = IVA,
-                bloquear = bloquear
-            }).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Has no async twin here. It sends an `ArticuloProv5InsertDto` with the per-rate tax bases
-        /// and ICE values as received, then copies the reply's `Resultado` and `Mensaje` into the
-        /// out parameters. If the service throws, the exception propagates and the caller gets no
+            AgregarProv4Async(comprobante, Documento, Ruc, Emisor, FechaEmi, FechaAut, ClaveAac, Receptor,
+                Total, codempresa, Factura, xml, IVA, bloquear).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of `AgregarProv5Async` that copies the returned tuple into the out
+        /// parameters. If the service throws, the exception propagates and the caller gets no
         /// out values.
         /// </summary>
         public void AgregarProv5(string comprobante, string Documento, string Ruc, string Emisor,
@@ -499,7 +503,24 @@
             double baseIVACero, double baseIVA14, double baseIVA13, double baseIVA8, double ICE,
             double baseICE, out int resultado, out string mensaje)
         {
-            var r = ServiceLocator.ArticuloProv3.AgregarProv5(new ArticuloProv5InsertDto
+            // Whatever status codes and message the service chose are handed back uninterpreted;
+            // callers decide what each `resultado` value means.
+            (resultado, mensaje) = AgregarProv5Async(comprobante, Documento, Ruc, Emisor, FechaEmi, FechaAut, ClaveAac,
+                Receptor, Total, codempresa, Factura, xml, IVA, IVA5, baseIVA15, baseIVA5, baseIVACero, baseIVA14,
+                baseIVA13, baseIVA8, ICE, baseICE).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the request shared by `AgregarProv5Async` and `AgregarProvEMIAsync`, so a field
+        /// added here reaches both operations. Null strings become "" and numbers go unchanged.
+        /// </summary>
+        private static ArticuloProv5InsertDto CrearProv5Dto(string comprobante, string Documento, string Ruc, string Emisor,
+            string FechaEmi, string FechaAut, string ClaveAac, string Receptor, double Total, int codempresa,
+            string Factura, string xml, double IVA, double IVA5, double baseIVA15, double baseIVA5,
+            double baseIVACero, double baseIVA14, double baseIVA13, double baseIVA8, double ICE,
+            double baseICE)
+        {
+            return new ArticuloProv5InsertDto
             {
                 comprobante = comprobante ?? "",
                 Documento = Documento ?? "",
@@ -523,11 +544,7 @@
                 baseIVA8 = baseIVA8,
                 ICE = ICE,
                 baseICE = baseICE
-            }).GetAwaiter().GetResult();
-            // Whatever status codes and message the service chose are handed back uninterpreted;
-            // callers decide what each `resultado` value means.
-            resultado = r.Resultado;
-            mensaje = r.Mensaje;
+            };
         }
 
         public void AgregarProvEMI(string comprobante, string Documento, string Ruc, string Emisor,
@@ -536,51 +553,19 @@
             double baseIVACero, double baseIVA14, double baseIVA13, double baseIVA8, double ICE,
             double baseICE, out int resultado, out string mensaje)
         {
-            // Builds exactly the same DTO as `AgregarProv5` but calls the service's
-            // `AgregarProvEMI`. A field added to one of these two methods is not picked up by the
-            // other.
-            var r = ServiceLocator.ArticuloProv3.AgregarProvEMI(new ArticuloProv5InsertDto
-            {
-                comprobante = comprobante ?? "",
-                Documento = Documento ?? "",
-                Ruc = Ruc ?? "",
-                Emisor = Emisor ?? "",
-                FechaEmi = FechaEmi ?? "",
-                FechaAut = FechaAut ?? "",
-                ClaveAac = ClaveAac ?? "",
-                Receptor = Receptor ?? "",
-                Total = Total,
-                codempresa = codempresa,
-                Factura = Factura ?? "",
-                xml = xml ?? "",
-                IVA = IVA,
-                IVA5 = IVA5,
-                baseIVA15 = baseIVA15,
-                baseIVA5 = baseIVA5,
-                baseIVACero = baseIVACero,
-                baseIVA14 = baseIVA14,
-                baseIVA13 = baseIVA13,
-                baseIVA8 = baseIVA8,
-                ICE = ICE,
-                baseICE = baseICE
-            }).GetAwaiter().GetResult();
-            resultado = r.Resultado;
-            mensaje = r.Mensaje;
+            // Blocking form of `AgregarProvEMIAsync`; the out parameters are filled as in
+            // `AgregarProv5`.
+            (resultado, mensaje) = AgregarProvEMIAsync(comprobante, Documento, Ruc, Emisor, FechaEmi, FechaAut, ClaveAac,
+                Receptor, Total, codempresa, Factura, xml, IVA, IVA5, baseIVA15, baseIVA5, baseIVACero, baseIVA14,
+                baseIVA13, baseIVA8, ICE, baseICE).GetAwaiter().GetResult();
         }
 
         public void AgregarArticuloParametrizado(string articuloCero, string articuloIVA,
             string articuloAux1, string articuloAux2, int codempresa)
         {
-            // Blocking form of `AgregarArticuloParametrizadoAsync`; same fields, with null strings
-            // sent as "".
-            ServiceLocator.ArticuloProv3.AgregarArticuloParametrizado(new ArticuloParametrizadoDto
-            {
-                articuloCero = articuloCero ?? "",
-                articuloIVA = articuloIVA ?? "",
-                articuloAux1 = articuloAux1 ?? "",
-                articuloAux2 = articuloAux2 ?? "",
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
+            // Null strings are sent as "" by the async form.
+            AgregarArticuloParametrizadoAsync(articuloCero, articuloIVA, articuloAux1, articuloAux2, codempresa)
+                .GetAwaiter().GetResult();
         }
 
         public void Bloquear(int bloqueo, string clave, int codempresa)
@@ -592,16 +577,8 @@
         public void CargarCuentas(string clave, string cuenta, string cuenta2, string cuenta3,
             string centro, int codempresa)
         {
-            // Blocking form of `CargarCuentasAsync` with identical field mapping.
-            ServiceLocator.ArticuloProv3.CargarCuentas(new ArticuloProv3CargarCuentasInputDto
-            {
-                clave = clave ?? "",
-                cuenta = cuenta ?? "",
-                cuenta2 = cuenta2 ?? "",
-                cuenta3 = cuenta3 ?? "",
-                centro = centro ?? "",
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
+            // The field mapping lives in `CargarCuentasAsync`.
+            CargarCuentasAsync(clave, cuenta, cuenta2, cuenta3, centro, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -610,45 +587,14 @@
         /// </summary>
         public void AgregarLote(List<ArticuloProv3> items, string pc, string usuario)
         {
-            if (items == null || items.Count == 0) return;
-            ServiceLocator.ArticuloProv3.AgregarLote(new ArticuloProv3AgregarLoteInputDto
-            {
-                codempresa = items[0].codempresa,
-                items = items.ConvertAll(x => new ArticuloProv3Dto
-                {
-                    codarticulo = x.codarticulo ?? "",
-                    codarticulo2 = x.codarticulo2 ?? "",
-                    nombre = x.nombre ?? "",
-                    cantidad = x.cantidad,
-                    costo = x.costo,
-                    descuento = x.descuento,
-                    tarifa = x.tarifa ?? "",
-                    costoSinImpuesto = x.costoSinImpuesto,
-                    codempresa = x.codempresa,
-                    pc = pc ?? "",
-                    usuario = usuario ?? ""
-                })
-            }).GetAwaiter().GetResult();
+            AgregarLoteAsync(items, pc, usuario).GetAwaiter().GetResult();
         }
 
         public void CargarCuentasLote(List<ArticuloProv3CuentaItem> items)
         {
-            // A null or empty list returns before any service call; otherwise the batch
-            // `codempresa` comes from `items[0]`.
-            if (items == null || items.Count == 0) return;
-            ServiceLocator.ArticuloProv3.CargarCuentasLote(new ArticuloProv3CargarCuentasLoteInputDto
-            {
-                codempresa = items[0].codempresa,
-                items = items.ConvertAll(x => new ArticuloProv3CargarCuentasInputDto
-                {
-                    clave = x.clave ?? "",
-                    cuenta = x.cuenta ?? "",
-                    cuenta2 = x.cuenta2 ?? "",
-                    cuenta3 = x.cuenta3 ?? "",
-                    centro = x.centro ?? "",
-                    codempresa = x.codempresa
-                })
-            }).GetAwaiter().GetResult();
+            // The async form returns a completed task for a null or empty list, so nothing is sent
+            // and the wait ends at once.
+            CargarCuentasLoteAsync(items).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -701,13 +647,7 @@
         public void DeleteProv4All(int codempresa, string comprobante, int mes, int anio)
         {
             // Blocking form of `DeleteProv4AllAsync`; `mes` and `anio` are not validated.
-            ServiceLocator.ArticuloProv3.DeleteProv4All(new ArticuloProv3DeleteProv4AllInputDto
-            {
-                codempresa = codempresa,
-                comprobante = comprobante ?? "",
-                mes = mes,
-                anio = anio
-            }).GetAwaiter().GetResult();
+            DeleteProv4AllAsync(codempresa, comprobante, mes, anio).GetAwaiter().GetResult();
         }
 
         public void Delete(int codempresa, string documento, string ruc)
